Checking a hotkey against `KeyCombination.WindowsReserved` only works by exact modifier set. Someone who holds both Control keys with C gets past the check, although to Windows that is still plain Control + C, so a hotkey can be accepted that clashes with the system. Let a caller ask a combination directly through `IsWindowsReserved()`, with left and right versions of a modifier counting as the same key. An extra modifier of a different kind must still make it a different combination. Equality, both public lists and the meaning of the `NotSupported` entries stay as they are.

The class offers `WindowsReserved` as a plain list, and its summary tells other code to test a candidate against it with `Equals`. That leaves every caller to write the same loop, and it ties the answer to what `Equals` means. `Equals` ends in `SetEquals` on the two `deadKeys` sets, so it asks whether exactly the same physical modifiers are held. That is the right question for identity, but not quite the right one for whether Windows already claims a shortcut.

The gap shows when both sides of one modifier are held. The comment on the list says that left and right modifiers are separate entries and that `LeftControl` + C matches one. Take a combination with active key C and the modifiers `LeftControl` and `RightControl`. Its set has two members and a single-Control entry has one, so `SetEquals` gives false and the combination looks free. Windows shortcuts of this sort are defined in terms of Control, not of a particular Control key, so the user has in effect picked the copy shortcut.

I want the question answered on the combination itself, as `IsWindowsReserved()`, next to `IsAssigned()`, which is already a small yes-or-no query about the same object. It runs over `WindowsReserved` and returns true as soon as one entry matches under a looser rule: the active keys are equal, and the modifiers are equal once each right-hand key is read as its left-hand counterpart. The list remains the only source of what is reserved, so an entry added to it later is picked up without further work.

The obvious alternative is to loosen `Equals`. I reject that because equality here is a statement about the keys held, and `GetHashCode` folds each dead key into its result. Two combinations that differ only in side would then be equal with different hashes unless the hash changed as well, and callers who rely on left and right being distinct would silently get other answers. The exact comparison should stay exactly as it is.

The other alternative is to add the missing entries to the list. For a single modifier that means one more row per key, but the two-modifier Delete and Tab entries already spell out four left/right pairings. Covering every way of holding one or both sides of two modifiers takes nine rows instead of four. It would also change a public list that other code may enumerate, perhaps to show it to the user, and a future entry could easily miss a row again.

`NotSupported` needs care, because there the side is the whole point. Its entries require both Alt keys, and its comment says that `LeftAlt` + B alone does not match. Under the looser rule the pair `LeftAlt` and `RightAlt` collapses to one Alt, so plain `LeftAlt` + B would wrongly match the B entry. For that reason the new query covers only `WindowsReserved`, the comparison behind it stays private, and the comment on `NotSupported` says that this list is still tested with `Equals`.

For the comparison I map `RightControl`, `RightShift`, `RightAlt` and `RightMeta` to their left versions and pass any other key through unchanged. Putting the mapped keys of this combination into a `HashSet` collapses a left/right pair into one member, and `SetEquals` accepts the mapped keys of the entry as a sequence and ignores duplicates in it. Both sides go through the same mapping, which matters because the list holds right-hand entries too. `System.Linq` is part of the platform, and the check builds only small sets, and only for entries whose active key already agrees, so I see no need for a precomputed lookup.

With the new query, C with `LeftControl` and `RightControl` maps to the single member `LeftControl` and is reserved, where the `Equals` test says no. C with `LeftControl` and `LeftShift` keeps two members, matches no entry for C, and is not reserved, which agrees with the present comment. Delete with both Control and both Alt keys maps to `LeftControl` and `LeftAlt`, which is one of the spelled-out pairings, so it counts as reserved although its four-member set equals none of them today.

One difference from `Equals` is worth knowing. `Equals` also compares runtime types, so an instance of a derived type never equals a list entry. The new query looks only at the keys, so such an instance gets the same answer as a base instance holding the same keys. That is what I want here, since Windows cares about the keys and not about our type. The query is only an offer; existing callers that loop with `Equals` keep the results they have until they choose to switch.

A test should pin down that C is reserved with either Control alone and with both, and is not reserved once `LeftShift` joins. It should include Delete with all four Control and Alt keys, and check that the two-Control form of C still does not equal the one-Control form. For `NotSupported`, it should confirm that `LeftAlt` + B still equals no entry. The comments that describe matching only in terms of `Equals` need to mention the new query, so that the next reader picks the right one for each list.

@@ -12,7 +12,8 @@
     /// Holds a hotkey as one active key plus a set of modifier keys kept in deadKeys. Equality
     /// compares the active key and the contents of that set, so the order of the modifiers and any
     /// duplicates make no difference. The static lists below hold fixed combinations that other
-    /// code can test a candidate against with Equals.
+    /// code can test a candidate against with Equals. For WindowsReserved there is also
+    /// IsWindowsReserved, which does not distinguish the left and right versions of a modifier.
     /// </summary>
     public class KeyCombination : IEquatable<KeyCombination>
     {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Each entry needs both Alt keys. Matching is by exact set equality, so LeftAlt + B alone
-        /// does not match the B entry here.
+        /// does not match the B entry here. Which Alt keys are held is what matters, so this list is
+        /// not covered by IsWindowsReserved and has to be tested with Equals.
         /// </summary>
         public static readonly IReadOnlyList<KeyCombination> NotSupported = new List<KeyCombination>
         {
@@ -98,10 +100,11 @@
         };
 
         /// <summary>
-        /// Left and right modifiers are listed as separate entries because a match needs the same
-        /// dead-key set exactly. LeftControl + C matches an entry, but LeftControl + LeftShift + C
-        /// does not. The two-modifier Delete and Tab entries spell out all four left/right pairings
-        /// for the same reason.
+        /// Left and right modifiers are listed as separate entries because a match by Equals needs
+        /// the same dead-key set exactly. LeftControl + C matches an entry, but LeftControl +
+        /// LeftShift + C does not. The two-modifier Delete and Tab entries spell out all four
+        /// left/right pairings for the same reason. Holding both sides of one modifier, as in
+        /// LeftControl + RightControl + C, equals no entry; IsWindowsReserved covers that case.
         /// </summary>
         public static readonly IReadOnlyList<KeyCombination> WindowsReserved = new List<KeyCombination>
         {
@@ -299,6 +302,13 @@
         public bool IsAssigned() => this.ActiveKey != Key.Unused;
 
         /// <summary>
+        /// Tells whether the combination matches an entry of WindowsReserved when the left and right
+        /// versions of a modifier count as the same key. LeftControl + RightControl + C is reserved
+        /// just like LeftControl + C, while LeftControl + LeftShift + C is not.
+        /// </summary>
+        public bool IsWindowsReserved() => WindowsReserved.Any(this.MatchesIgnoringSide);
+
+        /// <summary>
         /// The as cast yields null for any object that is not a KeyCombination, and the typed
         /// overload turns null into false.
         /// </summary>
@@ -344,6 +354,35 @@
             // were supplied do not matter.
             return this.deadKeys == null || this.deadKeys.SetEquals(other.deadKeys);
         }
+
+        /// <summary>
+        /// Compares the active keys and the kinds of modifier, but not their sides. This is looser
+        /// than Equals and must not be used with NotSupported, where LeftAlt + RightAlt would
+        /// collapse into a single Alt.
+        /// </summary>
+        private bool MatchesIgnoringSide(KeyCombination other)
+        {
+            if (this.ActiveKey != other.ActiveKey)
+            {
+                return false;
+            }
+
+            // The set merges a left/right pair into one member once both map to the left key.
+            var modifiers = new HashSet<Key>(this.deadKeys.Select(ToLeftSide));
+            return modifiers.SetEquals(other.deadKeys.Select(ToLeftSide));
+        }
+
+        /// <summary>
+        /// Maps a right-hand modifier to its left-hand counterpart and returns any other key as is.
+        /// </summary>
+        private static Key ToLeftSide(Key key) => key switch
+        {
+            Key.RightControl => Key.LeftControl,
+            Key.RightShift => Key.LeftShift,
+            Key.RightAlt => Key.LeftAlt,
+            Key.RightMeta => Key.LeftMeta,
+            _ => key,
+        };
 
         /// <summary>
         /// Folds the active key and then each dead key into one value: rotate left by two bits,
